On the calibration record list, pressing delete in edit mode with nothing checked still asks the user to confirm deleting the selected items, although there are none. Cancelling the question ends edit mode but leaves the check marks set, so an old choice can slip into a later deletion. Leave edit mode without asking when nothing is checked, and always start the next selection empty.

DeleteRecords treats a press outside edit mode as a request to start selecting, and any later press as a request to delete. In that second case it builds the QuestionDialog straight away, without looking at whether any entry is checked. The existing summary comment even names "nothing was checked" as one of the ways to end up with no deletion, so the case is known, but the user only gets there after answering a question about items that do not exist. The other way is cancelling. There the method only sets IsEditMode to false, and the IsChecked values on the entries stay as they were.

The leftover marks are the more serious half, because deleting calibration records is probably not something the user can undo. Suppose there are two entries, the first is checked, and the user cancels. At present isDelete is false, IsEditMode becomes false, and the first entry still has IsChecked true. The next press turns edit mode on with that entry already selected. If the user then checks the second entry and confirms, both categories are probably deleted, though only one was chosen this time. With the new behaviour the cancel sets the first entry back to false, so the next round begins with nothing selected and only the second entry goes.

For the empty selection, take the same two entries with both IsChecked values false and IsEditMode true. Today the press opens the dialog, and either answer ends with edit mode off. I want the same end state without the question, so I test CalibrationRecordModules for any checked entry before the dialog is created and return early. Showing a message that nothing is selected would be an alternative, but it would need a new text and would change how the user gets out of edit mode. A second press on an empty selection already works as the way out, and I want to keep that.

Both exits need the same two steps, so I put them in one small private method that clears every mark and then switches IsEditMode off. Clearing when edit mode is entered would also stop the leak, but the entries would carry stale marks in between, and if the view shows them outside edit mode they would mislead. I do not put the clearing in the IsEditMode setter, because a property setter that resets other objects is surprising. A successful deletion keeps edit mode on, as the comment says, and I leave that alone. Setting IsChecked on the entries does not change the collection, so a plain loop over it is safe.

The summary comment has to follow, since a later press no longer always asks. A test should pin down that a press with nothing checked leaves edit mode and shows no dialog, that cancelling leaves every IsChecked false, and that confirming with a checked entry still deletes and stays in edit mode. The dialog is constructed inside the method, so the last two probably need a manual check or a UI test. The constructor keeps its signature, so the window that creates this view model with a Role is unaffected.

@@ -84,9 +84,23 @@
         public ICommand DeleteCommand { get; private set; }
 
         /// <summary>
-        /// The first press only switches on edit mode so entries can be checked. A later press asks
-        /// for confirmation; if nothing was deleted because the user cancelled or nothing was
-        /// checked, edit mode is switched off. After a successful deletion, edit mode stays on.
+        /// Clears every check mark before switching edit mode off, so an abandoned selection
+        /// cannot be carried into a later deletion.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            foreach (var item in CalibrationRecordModules)
+            {
+                item.IsChecked = false;
+            }
+            IsEditMode = false;
+        }
+
+        /// <summary>
+        /// The first press only switches on edit mode so entries can be checked. A later press with
+        /// nothing checked leaves edit mode without asking; otherwise it asks for confirmation. If
+        /// the user cancels, the check marks are cleared and edit mode is switched off. After a
+        /// successful deletion, edit mode stays on.
         /// </summary>
         private void DeleteRecords()
         {
@@ -96,6 +110,13 @@
             }
             else
             {
+                // There is nothing to confirm when no entry is selected.
+                if (!CalibrationRecordModules.Any(a => a.IsChecked))
+                {
+                    LeaveEditMode();
+                    return;
+                }
+
                 var lanres = LanguageHelper.LanguageResource;
                 var dlg = new QuestionDialog(lanres[LanKeyStrings.LAN_Tip].ToString(), lanres[LanKeyStrings.LAN_SureDeleteSeletedItem].ToString(), "", "");
                 bool isDelete = false;
@@ -125,7 +146,7 @@
                         }
                     }
                 }
-                if (!isDelete) IsEditMode = false;
+                if (!isDelete) LeaveEditMode();
             }
 
 
